When a window fails to open, a log message can only show the raw name string, which does not say which WindowUtility entry it came from, or whether any entry holds it. Add WindowUtility.DescribeName(string), returning log-ready text that answers both. Existing names and values must stay unchanged.

WindowUtility is a set of public static string fields, and callers hand those strings to WindowManager calls such as AddWindowToQueue, GetWindow and IsWindowOpen. Once the string has been passed along, its link to the field is gone. The class comment says that most values match their field name with the first letter capitalised, but not all, so guessing the field from a logged value is unreliable. Nothing here helps a log message tell a known name from a mistyped one.

I want the lookup to live beside the fields, because this class alone knows the full set. A hand-written table from value to field would be a second list to maintain and would go stale as windows are added. These fields are also plain static, not readonly, so a table built once could disagree with a value assigned later. Reading the public static fields by reflection at call time avoids both problems. It is slower than a lookup, which is acceptable for text built when something has gone wrong, but it should not run every frame. I return the text and leave the logging to the caller, so this class takes no dependency on a particular logger.

Take "ShipWindow": today a message can show just that string, while DescribeName gives 'ShipWindow' (shipWindow). If someone passes the field's own name, "shipWindow", the result is 'shipWindow' (no WindowUtility field holds this name), which exposes the slip at once. The comparison is case-sensitive on purpose, since ignoring case would hide exactly that mistake.

If several fields hold the same string, all of them are listed, because the value alone cannot say which one the caller used. A null argument prints as empty quotes with the no-field text, unless some field has itself been set to null. Tests should pin down a known name, an unknown one, a value shared by two fields and a field reassigned before the call. If the build strips unused members, whether the field metadata survives still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds window names as public static string fields; SharpScroll's StockWindow property, for one,
 /// passes stockWindow to WindowManager.GetWindow and casts the result. Most values match their
@@ -97,4 +100,21 @@
 	public static string valuablesShopWindow = "ValuablesShopWindow";
 	public static string worldWindow = "WorldWindow";
 	public static string shipWindow = "ShipWindow";
+
+	/// <summary>
+	/// Builds text for log messages: the window name, then every field that holds it at the moment.
+	/// Uses reflection, so call it when reporting a problem and not every frame.
+	/// </summary>
+	public static string DescribeName(string windowName) {
+		List<string> holders = new List<string>();
+		foreach (FieldInfo field in typeof(WindowUtility).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if ((string)field.GetValue(null) == windowName) {
+				holders.Add(field.Name);
+			}
+		}
+		if (holders.Count == 0) {
+			return "'" + windowName + "' (no WindowUtility field holds this name)";
+		}
+		return "'" + windowName + "' (" + string.Join(", ", holders.ToArray()) + ")";
+	}
 }
